When one order id is held both as a plain order and as a delivery order, marking it as changed reports it twice: the changed orders include the plain copy, and the changed front entities carry two versions of the same order. An id should come back once, as the delivery order, so that checks and saving never work with a second, possibly outdated copy. Orders held only as plain orders must be reported as before.

All the marks live in one set, changedEntityIds, which is keyed only by Guid and does not record which dictionary a mark was meant for. ChangedOrders filters the orders dictionary against that set and nothing else, and GetChangedFrontEntities applies the same filter to orders and then again to deliveryOrders. For most entity kinds a shared set does no harm, since a street and a client have no reason to share an id. A delivery order is also an order, though, so one id can describe the same thing in both dictionaries, and then a single mark selects both builders.

Take an id A present in both dictionaries and marked once. Today ChangedOrders yields the plain builder for A, and GetChangedFrontEntities returns two entities for A, the one built from the plain builder first and the one from the delivery builder after it. With the new condition ChangedOrders skips A and GetChangedFrontEntities returns one entity, from the delivery builder. For an id B held only in orders and marked, both versions give the same single result, because the extra test on deliveryOrders finds nothing. The order checks concatenate ChangedOrders with ChangedDeliveryOrders, so today A would go through that sequence twice.

I let the delivery order win because it is the more specific of the two, and because its entity already comes after the plain one in the result, so it probably overrides the plain one on saving anyway. The obvious alternative is a separate set of marks per dictionary. That would stop a mark leaking across, but if both copies were marked, two entities with the same id would still come out, which is the very conflict I want to remove. Dropping duplicates only at the end of GetChangedFrontEntities would leave ChangedOrders handing the plain copy to the checks. One private predicate used in both spots keeps the two answers in agreement.

The predicate has to read the deliveryOrders field and not the DeliveryOrders property, so that asking for changes still allocates no empty dictionary, and it has to accept a null field. As it runs inside the deferred query, a delivery order cached after ChangedOrders is read but before it is enumerated is taken into account as well, in line with how late marks already behave. The summary on changedEntityIds says a mark counts in every dictionary holding the id, which stops being true for plain orders, so it needs correcting too.

The cost is that changes made only on the plain builder for A no longer appear in the result. I should check whether the lookups that fill the cache can leave edits there before the delivery order is cached; probably they prefer the delivery order once it exists. Tests should pin down A in both dictionaries giving one front entity and an empty ChangedOrders, B in orders alone giving one of each, and B again while deliveryOrders has never been created.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Shared by all five dictionaries and keyed only by Guid, so a mark counts in every
-        /// dictionary that holds the same id.
+        /// dictionary that holds the same id. The one exception is an id held in both Orders and
+        /// DeliveryOrders, which counts only as a delivery order.
         /// </summary>
         private readonly HashSet<Guid> changedEntityIds = new HashSet<Guid>();
 
@@ -59,10 +60,23 @@
 
         /// <summary>
         /// The query is deferred, so it reflects ids marked after this property is read, up to the
-        /// point it is enumerated. A null dictionary yields an empty sequence.
-        /// </summary>
-        public IEnumerable<IBaseOrderBuilder> ChangedOrders => orders?.Where(pair => this.changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) ??
+        /// point it is enumerated. A null dictionary yields an empty sequence. An order that is
+        /// also held in DeliveryOrders is left out, because ChangedDeliveryOrders reports it.
+        /// </summary>
+        public IEnumerable<IBaseOrderBuilder> ChangedOrders => orders?.Where(pair => this.IsChangedPlainOrder(pair.Key)).Select(pair => pair.Value) ??
                                                                Array.Empty<IBaseOrderBuilder>();
+
+        /// <summary>
+        /// Tells whether the id is marked and belongs to a plain order only. The backing field is
+        /// read, so the check never allocates an empty DeliveryOrders dictionary.
+        /// </summary>
+        private bool IsChangedPlainOrder(Guid orderId)
+        {
+            if (!this.changedEntityIds.Contains(orderId))
+                return false;
+
+            return deliveryOrders == null || !deliveryOrders.ContainsKey(orderId);
+        }
 
         public void AddChangedOrder(IBaseOrderBuilder order)
         {
@@ -146,11 +160,13 @@
             {
                 // A dictionary that was never accessed is null and is skipped, contributing
                 // nothing.
-                orders.Where(pair => this.changedEntityIds.Contains(pair.Key)).Select(builder => builder.Value.ToBaseOrder()).ForEach(changedEntity => changedEntities.Add(changedEntity));
+                orders.Where(pair => this.IsChangedPlainOrder(pair.Key)).Select(builder => builder.Value.ToBaseOrder()).ForEach(changedEntity => changedEntities.Add(changedEntity));
             }
 
             if (deliveryOrders != null)
             {
+                // An id that is held in Orders as well is converted only here, so the result never
+                // carries two versions of one order.
                 deliveryOrders.Where(pair => this.changedEntityIds.Contains(pair.Key)).Select(builder => builder.Value.ToBaseOrder()).ForEach(changedEntity => changedEntities.Add(changedEntity));
             }
 
